A row in the alliance time-help list can show details that do not belong to the request it stands for. If the requesting member is not in the alliance member list, the row keeps whatever name and rank icon it showed before. If a building or research request carries details that cannot be read, filling the row fails with an exception partway through. Players may then help the wrong person or see a half-filled row. An unknown member should give a blank name and no rank icon, and unreadable details should give the general description already used for other queue types. Readable requests must look as they do today.

The row has one job, which is to describe the help request it was last given. At present that holds only when every lookup succeeds. AllianceMemberInfo walks the member list, writes Name and the rank icon when a role_id matches RoleId, and returns. When nothing matches, the loop simply ends and neither widget is touched. The summary above the method even says so: both widgets keep what they showed before. What they showed before is either prefab content or, if the row is filled a second time, another member's identity.

That second case is the harmful one. Suppose a row shows "(ABC)Rook" with Rook's rank icon, and is then filled for a request whose role_id is in no member entry. Under the present lines the row still reads "(ABC)Rook" with the same icon, while the stored fields that ClickHelpBtn sends belong to the new request. The player believes they are helping Rook and helps somebody else. A missing member is probably just someone who left while their request was still listed, so this does not need corrupt data to occur.

The description has a related gap with a louder symptom. For queue type 1 the code splits info on ';', passes field 1 to int.Parse and uses field 2 as a format argument. For type 2 it splits on '#' and parses field 0. A short or non-numeric string throws out of InitDesc. The header comment gives the order of the work as name and rank, then description, then help progress, so an exception in the middle leaves the description and the progress from the earlier fill next to the new member's name. If the caller fills several rows in a loop, the later rows are probably lost as well, though that still has to be checked on its side.

Both problems come from the same assumption, that a failed lookup may leave a widget alone. I want the opposite rule: each fill writes every widget, and anything unresolved gets a neutral value. I state that rule in the header and on InitTimeHelpList, because it is what a caller relies on when it fills a row again, and the old summary sentence about keeping earlier content has to go since it stops being true.

For the unknown member I set Name.text to an empty string and disable RankLevel. I considered showing the alliance tag alone, but the tag claims membership that the list has just failed to confirm. A placeholder word would need a new entry in the text table, which is more than this fix calls for. An empty name is plain, and it cannot be mistaken for another member.

Hiding the icon needs a counterpart, or a row that once met an unknown member would never show a rank again. So the matching branch enables RankLevel before it calls AllianceUI.SelectRankIcon. I put it before the call so that the helper still has the last word on how the texture looks. I use the component's enabled flag and not the game object's active state, because anything parented under the texture should not disappear with it.

I place the fallback after the loop and do not clear both widgets up front. Clearing first would be shorter to reason about, but it would switch the texture off and on again on every ordinary fill. With the existing early return, the code after the loop runs only when no member matched, which is exactly the condition I need.

For the description I replace int.Parse with int.TryParse and check that the building string has more than two fields before reading fields 1 and 2. The simple TryParse overload accepts the same integer strings as the simple Parse, so no id that works now is refused. Each branch returns once it has written its text, and everything else falls through to text 43, which the final else already uses for other queue types. Catching the exceptions around the whole method would also work, but it would hide faults from the name lookups too, and those are not what I am fixing.

With concrete values, type 1 and "7;12;3" looks up building 12 and formats text 41 with "3" and the building name, both now and afterwards. Type 1 and "7;12" currently finds the name for 12 and then throws an IndexOutOfRangeException on field 2; with the new condition the length is 2, so the row shows text 43. Type 2 with an empty string yields one empty field, which makes int.Parse throw a FormatException today and gives text 43 afterwards.

Some things I leave alone deliberately. An id that parses but does not exist in the tables still goes to GetBuildingName or GetSkillName as before, and what those do with it is their concern. A null info would still fail at Split. An empty third building field still formats as an empty value, because the string is readable and I have no ground for rejecting it.

A test should fill one row twice: first for a known member, then for an unknown role_id, expecting an empty name and a disabled icon, and then for a known member again, expecting the icon back. It should also feed the short building string and the empty research string and expect text 43 with the progress of the new request. The existing city jobs test picks its row by the end of Name.text and a building name within Desc.text; both remain the same for a resolved request, and a row with leftover text can no longer match that search by accident.

@@ -4,6 +4,10 @@
  * the member's name and rank, builds the description from the request's info string, and shows the
  * help progress. The stored fields are what ClickHelpBtn sends back to the server, so
  * InitTimeHelpList must run first.
+ *
+ * A row can be filled more than once, so each call writes every widget. Whatever the request leaves
+ * unresolved (a member who is not in the alliance list, an info string that does not parse) gets a
+ * neutral value instead of what the row showed before.
  */
 using net_pb;
 using UnityEngine;
@@ -31,7 +35,8 @@
 
     /// <summary>
     /// Finds the member whose role_id matches RoleId and shows the alliance tag before their name,
-    /// plus their rank icon; if no member matches, both widgets keep what they showed before.
+    /// plus their rank icon. If no member matches, the name is blank and the icon is hidden, so the
+    /// row never carries the identity of the member it showed before.
     /// </summary>
     private void AllianceMemberInfo()
     {
@@ -41,13 +46,23 @@
             if (info.role_id== RoleId)
             {
                 Name.text = "(" + Game.AlliancesMgr.AllianceInfo.tag + ")" + info.role_name;
+                // An earlier request from an unknown member may have hidden the icon.
+                RankLevel.enabled = true;
                 AllianceUI.SelectRankIcon(RankLevel,info.rank);
 
                 return;
             }
         }
+
+        // Nobody in the alliance has this role id, e.g. the member has left since asking for help.
+        Name.text = "";
+        RankLevel.enabled = false;
     }
 
+    /// <summary>
+    /// Fills the row for the given request. It may be called again on the same row with another
+    /// request; nothing from the earlier one stays on screen.
+    /// </summary>
     public void InitTimeHelpList(PBAllianceHelpInfo timeHelp)
     {
         HelpBtn.gameObject.SetActive(true);
@@ -70,6 +85,10 @@
         HelpSliderNum.text = timeHelp.cur_help + "/" + timeHelp.help_max;
     }
     
+    /// <summary>
+    /// Describes the queue from the request's info string. Text 43 is the general description, used
+    /// for other queue types and for building or research info that cannot be read.
+    /// </summary>
     private void InitDesc(string info)
     {
       
@@ -78,20 +97,31 @@
             // Building info is ';'-separated: field 1 is the building id and field 2 is the first
             // value passed into text 41.
             string[] strInfo = info.Split(';');
-            string buildName = ExlField_Building.GetBuildingName(int.Parse(strInfo[1]));
-            Desc.text = string.Format(ExlDataMgr.GetText(41), strInfo[2], buildName);
+            int buildId;
+            if (strInfo.Length > 2 && int.TryParse(strInfo[1], out buildId))
+            {
+                string buildName = ExlField_Building.GetBuildingName(buildId);
+                Desc.text = string.Format(ExlDataMgr.GetText(41), strInfo[2], buildName);
+
+                return;
+            }
         }
         else if (QueueType == 2)
         {
             // Research info is '#'-separated, with the skill id in field 0.
             string[] strInfo = info.Split('#');
-            string skillName = ExlField_SkillType.GetSkillName(int.Parse(strInfo[0]));
-            Desc.text = string.Format(ExlDataMgr.GetText(42), skillName);
+            int skillId;
+            if (int.TryParse(strInfo[0], out skillId))
+            {
+                string skillName = ExlField_SkillType.GetSkillName(skillId);
+                Desc.text = string.Format(ExlDataMgr.GetText(42), skillName);
+
+                return;
+            }
         }
-        else
-        {
-            Desc.text = ExlDataMgr.GetText(43);
-        }
+
+        // Another queue type, or info that did not have the expected fields.
+        Desc.text = ExlDataMgr.GetText(43);
     }
 
     private void ClickHelpBtn()
